When a character dies while a moving chain skill is running, the target order is rebuilt, but the travelling effect keeps its old position number in that order. The number then points at a different character, so the effect can skip a living target or go straight back to the one it has just hit. After a rebuild, the effect should carry on from the target it was travelling to. If that target is gone, it should go to the next one in the earlier order that is still there. The spread chain must behave as it does now.

NeedSetTargetCharList clears listAttackedDamageChar, queries SkillManager again, and lets SetTargetCharList fill the list from scratch. For a chain that launches along a fixed run of hops that is enough. The moving chain, however, also keeps dicTargetObject, which holds for each effect object an index into that same list. Nothing in the rebuild touches the dictionary, so the index outlives the order it was taken from.

An index only means something together with the list it points into. Once a dead character drops out, everything behind it shifts forward, and since the order is built again by distance, even the survivors can swap places. The stored number stays the same while the character it names changes, and the next hop is worked out from that wrong character.

Take the order A, B, C with the effect flying to B, so its index is 1. A dies and the list becomes B, C. Under the present lines the index is still 1, which now means C. On arrival at B it advances to 2, which is at or past the count of 2, so the walk starts again from the front: B is chosen twice in a row and C is passed over. With the new lines, B is looked up in the rebuilt list and found at 0, so arrival advances to 1 and the effect goes on to C.

The other case is the death of the very target being travelled to, probably the most common one, since the effect itself deals the damage. With A, B, C and index 0, A dies and the list becomes B, C. Today the index stays 0, arrival makes it 1, and C is chosen while B is skipped. The next surviving character from the old order is B, at 0 in the new one, so I store one less, -1, and arrival turns that into 0. The negative value is deliberate: it says that the next stop is the front of the list.

To do this the rebuild has to remember the old order before clearing it, so NeedSetTargetCharList copies the list first and hands the copy on once the new order stands. The dictionary belongs to Skill_Chain_Move, so the base class offers an empty virtual method and only the moving chain fills it in. I prefer that to making NeedSetTargetCharList itself virtual, because the query and packing stay in one place and the method registered as the dead-state callback remains exactly the same one. The spread chain inherits the empty version and sees no difference beyond a short-lived copy.

Another way would be to store the Char in the dictionary instead of a number. That would rework every place that reads or advances the index, and a dead target would still need the old order to find its successor. Resetting the index to 0 at each rebuild is simpler, but arrival would make it 1 and send the effect to the second target of the new order after every death, wherever it had been, which is another form of the same fault.

When no later character from the old order survives, I store the last index of the new list. Arrival then steps past the end and the existing end check decides what follows. With A, B and the effect flying to B, B's death leaves only A: the stored value is 0, arrival makes it 1, and that meets the count of 1 just as the old value of 2 does, so a lone survivor behind the effect gains no extra hit. A lone survivor still ahead in the order does get its hit, which it misses today. An empty list gives -1, and a second death while -1 is stored is safe, because the first lookup is guarded and the search then begins at position 0.

A test should pin down those three orders, plus a rebuild in which nobody leaves but the survivors change places, where the effect must still hold the index of the same character. It still has to be checked that nothing reads the stored index between a rebuild and the arrival, since -1 is only meant to last that long. Skill_Chain.AddComponentType, through which SkillManager creates these components, keeps its signature and its choices.

@@ -231,11 +231,15 @@
 	/// <summary>
 	/// Rebuilds TargetChar from a fresh SkillManager query, packing the non-null results into an
 	/// array sized by GetValidTargetCount, then reorders the chain. The break stops the copy if
-	/// there are more non-null entries than that count.
+	/// there are more non-null entries than that count. The order from before the rebuild is handed
+	/// to OnTargetCharListRebuilt, so positions held in the old order can be carried over.
 	/// </summary>
 	public void NeedSetTargetCharList ()
 	{
+		List<Char>			prevOrder			= new List<Char> ();
+
 		if (listAttackedDamageChar != null) {
+			prevOrder.AddRange (listAttackedDamageChar);
 			listAttackedDamageChar.Clear ();
 		}
 		if (Base_Info != null) {
@@ -258,7 +262,16 @@
 			TargetSetting_PropertyType ();
 			
 			SetTargetCharList ();
-		}
+			OnTargetCharListRebuilt (prevOrder);
+		}
+	}
+
+	/// <summary>
+	/// Called after NeedSetTargetCharList has put a new order in listAttackedDamageChar. The base
+	/// chain holds no position that has to follow the new order.
+	/// </summary>
+	protected virtual void OnTargetCharListRebuilt (List<Char> prevOrder)
+	{
 	}
 
 	protected void EffectTargetPosSetting (Char startChar, Char targetChar)
@@ -288,7 +301,8 @@
 	protected int				iListWeaponEffectIndex						= 0;
 	/// <summary>
 	/// For each effect object, the index into listAttackedDamageChar of the target it travels to
-	/// next.
+	/// next. If that target is lost in a rebuild, it is the index just before the next stop, which
+	/// is -1 when the next stop is the first target.
 	/// </summary>
 	protected Dictionary<GameObject, int>	dicTargetObject					= new Dictionary<GameObject, int> ();
 
@@ -384,6 +398,38 @@
 		deleWeaponEffectDamaged (null, false);		// 계속 검색해서 다시 시작
 	}
 
+	/// <summary>
+	/// Moves the index of every registered effect from the old order to the rebuilt one.
+	/// </summary>
+	protected override void OnTargetCharListRebuilt (List<Char> prevOrder)
+	{
+		List<GameObject>	listEffect		= new List<GameObject> (dicTargetObject.Keys);
+
+		for (int i = 0; i < listEffect.Count; ++i) {
+			dicTargetObject[listEffect[i]]	= GetRebuiltTargetIndex (prevOrder, dicTargetObject[listEffect[i]]);
+		}
+	}
+
+	/// <summary>
+	/// Arrival adds one to the index, so a lost target gives the index just before its next
+	/// surviving follower. Without a follower the last index is given, and the end check then wraps
+	/// or ends the chain.
+	/// </summary>
+	private int GetRebuiltTargetIndex (List<Char> prevOrder, int prevIndex)
+	{
+		if (prevIndex >= 0 && prevIndex < prevOrder.Count) {
+			int		sameIndex		= listAttackedDamageChar.IndexOf (prevOrder[prevIndex]);
+			if (sameIndex >= 0)	return sameIndex;
+		}
+
+		for (int i = prevIndex + 1; i < prevOrder.Count; ++i) {
+			int		nextIndex		= listAttackedDamageChar.IndexOf (prevOrder[i]);
+			if (nextIndex >= 0)	return nextIndex - 1;
+		}
+
+		return listAttackedDamageChar.Count - 1;
+	}
+
 	private bool CheckEndTargetObject (GameObject weaponGO)
 	{
 		if (dicTargetObject[weaponGO] >= listAttackedDamageChar.Count) {
